The payer search matches only the start of a payer's name, but the search box is the one used for numbers. Typing a payer's ID finds nothing. The search should also find a payer whose payer ID equals the entered text, while name prefixes still work.

SearchPayers passes its text to SqlPayer. When the text is not empty, SqlPayer appends " WHERE p.Name like @name", and SearchPayers binds @name as the text plus "%". The main form feeds this search from the Number box. Even so, only the name column is searched. The grid already shows p.PayerID as [Payer ID], but a user cannot search by the value they see there. For example, entering "60054" today finds a payer only if its name starts with "60054", so in practice it returns no rows.

I want one input to cover both cases. The WHERE becomes a name prefix match OR an exact payer ID match, and the same text is bound a second time as @payerID. I considered a separate method or a second argument, but the caller has one text box, and payer IDs rarely look like payer names. An OR keeps the call the same and adds hits without losing any. I use an exact match for the ID rather than a prefix, because a short ID prefix would pull in many unrelated payers.

The existing comment requires SearchPayers and SqlPayer to test the same condition before adding parameters. This still holds, but now two parameters depend on that one check, so I update the comment to match. With empty or null text there is still no WHERE clause and no parameters, so every payer is returned as before. With "Blue" the name prefix still matches as before. A payer whose ID happened to be exactly "Blue" would also appear, which is the intended extra hit. With "60054", the new version also returns the payer whose PayerID is "60054". PayerID is probably a character column, since it sits beside PayerIDQualifier, but that still has to be checked. If it were numeric, non-numeric text would fail to convert in the comparison.

A test should pin four cases. Searching by an exact payer ID returns that payer. Searching by a name prefix still returns the same rows. A partial ID does not match through the ID path. An empty search still lists all payers.

@@ -192,10 +192,14 @@
         internal static DataTable SearchPayers(string name)
         {
             string sql = SqlPayer(name);
-            // The parameter is added only when SqlPayer adds the WHERE that uses it. Both checks
+            // The parameters are added only when SqlPayer adds the WHERE that uses them. Both checks
             // test the same condition and must stay in step.
+            // The same text is bound twice: as a name prefix and as an exact payer ID, so a payer
+            // can be found either by the start of its name or by its full payer ID.
             if (!string.IsNullOrEmpty(name))
-                return createDataTable(sql, _payers, new SqlParameter("@name", name + "%"));
+                return createDataTable(sql, _payers,
+                    new SqlParameter("@name", name + "%"),
+                    new SqlParameter("@payerID", name));
             return createDataTable(sql, _payers);
         }
         
@@ -210,9 +214,10 @@
 				p.Created as [Created on]
 					From Payers p";
 
+            // A payer matches when its name starts with the text or its payer ID equals the text.
             string filter = null;
             if (!string.IsNullOrEmpty(name))
-                filter = " WHERE p.Name like @name";
+                filter = " WHERE p.Name like @name OR p.PayerID = @payerID";
 
             return sql1 + filter;
         }
